The popup manager can lose track of which popup is really on screen. If a level change takes the popup away, IsPopupOpen keeps answering true, so screens that wait for it or ignore Escape because of it stay stuck. A timed text popup that expires in the same frame it is replaced closes the new popup instead of itself. Just after closePopup, addBackgroundTapWatcher still reports success on a popup that is going away; it should return false. The manager should only report, close or attach to the popup that is actually current. Explicit closePopup calls must keep raising OnPopupClosed as today.

The manager relies on two pieces of state about the popup: the isPopupOpen flag and the actualBasePopup reference. The flag is set when a popup is thrown and cleared by closePopup, and IsPopupOpen returns the flag alone. That is right only as long as every popup leaves through closePopup. All three symptoms come from the same gap: the code treats "the current popup" as whatever the flag or the reference happens to say, without asking whether that object is still the one meant.

The first case is a level change. The manager is a plain class held in a static, so it outlives a scene, while the popup is an ordinary instantiated object that the engine probably destroys with the scene, unless its own script asks to be kept. When that happens nobody calls closePopup and the flag stays true. Campaign and tutorial screens check IsPopupOpen before they react to Escape, and the cross-promo code loops while it is true, so a stale answer costs input or leaves a wait that never ends.

Unity already gives me the missing fact: comparing a destroyed GameObject with null yields true. So IsPopupOpen can return the flag combined with actualBasePopup != null. With a popup up and then lost to a level change, the present getter gives true and the new one gives false. With a popup still alive both give true, and after closePopup both give false. I keep the flag rather than deriving everything from the reference, because dropping it would mean touching every throw method for no further gain.

The second case is the expiry of the text popup. Its OnGotOld is wired straight to closePopup, which closes whatever is current at that moment. Object.Destroy does not remove anything until the end of the frame, so a text popup that has just been replaced can still run its countdown once more. Suppose a text popup with a lifetime of 2 seconds is replaced by an error popup in the very frame its time runs out. Today the expiry, if it runs after the replacement, calls closePopup, which destroys the error popup and raises OnPopupClosed; the player never gets to answer it. The window is one frame wide, but the result is a lost message.

To fix that I remember the frame the text belongs to and let the expiry go through a small check that closes only if that frame is still the current one. In the example above the two frames differ, so nothing happens and the error popup stays. If the text popup is still current, the check passes and closePopup runs with the same effects as before, OnPopupClosed included. Clearing OnGotOld on replacement would also work, but each throw method would then need to know about the text content, whereas capturing the frame keeps the knowledge where the callback is wired.

A lifetime of 0 or less needs care, because the countdown then expires inside StartLife, before throwSingleTextPopup has returned. The frame is captured before StartLife is called and is still the value of actualBasePopup at that point, so the comparison succeeds and the popup closes immediately, as it does now.

WaitAndClose has the same weakness over a longer stretch: it waits some seconds and then closes whatever it finds. I have it note the popup at the start of the wait and use the same check at the end. If that popup has been replaced or has gone in the meantime, it does nothing. Leaving it alone would keep a second route to the mistake right next to the fixed one.

The third case is closePopup itself. It destroys the frame but keeps the reference, and because destruction is deferred, actualBasePopup still compares as non-null for the rest of the frame. addBackgroundTapWatcher guards on exactly that comparison, so it hooks the callback to a dying frame and reports success. Setting actualBasePopup and content to null right after the Destroy call closes that window. It also helps the expiry check: a text popup closed by hand in the frame its time ends no longer matches the current popup, so OnPopupClosed is not raised a second time.

I clear the references before OnPopupClosed is raised, not after. A handler may throw a new popup, and clearing afterwards would wipe out the reference to it. What I leave alone is that closePopup raises OnPopupClosed even with no popup present, since callers pass it around as a callback and may rely on that. I also do not raise the event when a level change removes the popup; the manager gets no notification of that, and a getter with such a side effect would be a surprise.

Tests should pin down each case. Destroying the popup object without closePopup must make IsPopupOpen false. Firing a replaced text popup's OnGotOld must leave the new popup open and raise nothing, while firing the current one's must close it and raise OnPopupClosed once. A lifetime of 0 must end with no popup open. Calling addBackgroundTapWatcher straight after closePopup must return false, and a popup thrown from an OnPopupClosed handler must still be open when closePopup returns.

@@ -3,9 +3,11 @@
  * prefabs from Resources and throws if any is missing. Each throw method destroys the current
  * popup and instantiates the shared CommonPopup frame, or the CrossPromo prefab. It then parents
  * the chosen content under the frame, wires the caller's callbacks into the content script and
- * marks a popup open. closePopup clears that mark, destroys the frame with its content and raises
- * OnPopupClosed. The single-text popup wires closePopup as its own expiry callback; other popups
- * close only when something calls it.
+ * marks a popup open. closePopup clears that mark, destroys the frame with its content, forgets it
+ * and raises OnPopupClosed. IsPopupOpen also checks that the frame still exists, since a level
+ * change can destroy it without closePopup. The single-text popup closes itself when its lifetime
+ * ends, but only while it is still the current popup; other popups close only when something calls
+ * closePopup.
  */
 using System;
 using System.Collections;
@@ -78,11 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a thrown popup is really there. It turns false on closePopup, and also when the
+    /// popup object was destroyed by something else, such as a level change.
+    /// </summary>
     public bool IsPopupOpen
     {
         get
         {
-            return isPopupOpen;
+            // This manager outlives a level but its popup may not, so the flag alone could stay
+            // true with nothing on screen. A destroyed GameObject compares equal to null.
+            return isPopupOpen && actualBasePopup != null;
         }
     }
 
@@ -135,8 +143,10 @@
         Cp_SingleText script = content.GetComponent<Cp_SingleText>();
         script.setDesc(desc);
         // The popup closes itself through closePopup when its lifetime ends, which also raises
-        // OnPopupClosed.
-        script.OnGotOld = closePopup;
+        // OnPopupClosed. A replaced popup lives on until the end of the frame and can still expire
+        // in it, so the expiry is tied to this frame and cannot close the popup that followed.
+        GameObject shownPopup = actualBasePopup;
+        script.OnGotOld = delegate { closeIfCurrent(shownPopup); };
 
         // This flag is set before StartLife because a lifetime of 0 or less makes the countdown
         // call closePopup inside StartLife. Setting the flag afterwards would leave it true with
@@ -243,12 +253,26 @@
     }
 
     /// <summary>
-    /// Waits time seconds of scaled game time, then calls closePopup.
+    /// Waits time seconds of scaled game time, then closes the popup that was current when the wait
+    /// began. If that popup has been replaced or is gone by then, nothing happens.
     /// </summary>
     IEnumerator WaitAndClose(float time)
     {
+        GameObject shownPopup = actualBasePopup;
         yield return new UnityEngine.WaitForSeconds(time);
-        closePopup();
+        closeIfCurrent(shownPopup);
+    }
+
+    /// <summary>
+    /// Calls closePopup only if the given popup root still exists and is the current one. Delayed
+    /// closes go through here so that they never hit a popup thrown in the meantime.
+    /// </summary>
+    void closeIfCurrent(GameObject popup)
+    {
+        if (popup != null && popup == actualBasePopup)
+        {
+            closePopup();
+        }
     }
 
     public void closePopup()
@@ -259,6 +283,11 @@
         {
             UnityEngine.Object.Destroy(actualBasePopup);
         }
+        // Destroy only takes effect at the end of the frame, so the references are dropped here;
+        // otherwise the dying popup would still pass as the current one. This comes before the
+        // callback because a handler may throw a new popup.
+        actualBasePopup = null;
+        content = null;
         if (OnPopupClosed != null)
         {
             OnPopupClosed();
@@ -266,8 +295,9 @@
     }
 
     /// <summary>
-    /// Returns false when no popup exists; otherwise it replaces any earlier watcher on the current
-    /// frame. The watcher is dropped when the popup is replaced, because its frame is destroyed.
+    /// Returns false when no popup exists, which includes the time right after closePopup;
+    /// otherwise it replaces any earlier watcher on the current frame. The watcher is dropped when
+    /// the popup is replaced, because its frame is destroyed.
     /// </summary>
     public bool addBackgroundTapWatcher(CommonPopup.dOnTapInputEaten eaterCb)
     {
